Child ride animations are wrong when a vehicle has no animation name for the child's Play or Run state. A blank name still produces settings, with an empty clip name at seat 0 and a bare suffix such as "_2" at seat 2. A vehicle that was never loaded hands back lists containing a null item instead.

Callers should get an entry for both states every time, with an empty list when there is no animation to play. The way each state plays should also be defined in one place. Named animations must keep their current clip names, speeds and other settings, and the table format must not change.

GetChildAniInfoDic promises one list of animation settings for each child state, but the present code has no consistent way to say "there is no animation here". It builds the Play and Run lists with collection initialisers that always contain exactly one item, whatever GetChildAniInfo returns. The shape of the result therefore claims that there is always something to play.

GetChildAniInfo does have a "nothing" result, which is null. It only reaches it when the name dictionary is null or lacks the state. Load fills both keys unconditionally from file.ReadString(), so after a load the ContainsKey test always succeeds, even if the string that came back is blank. The null path is left for a VehicleInfo that was never loaded, and there the null goes straight into the list as an item.

Take a loaded vehicle whose Run name is blank, at seat 2. The present code finds the key, sees that pos is above zero and formats "{0}_{1}", which gives the clip name "_2". At seat 0 it takes the bare name and gives an empty string. Both come wrapped in settings with play mode 2, layer 2 and weight 0, so whoever receives them cannot tell them from a real animation without inspecting the name. No sensible clip is called either of those things.

Now take a vehicle with the Run name "sit", an m_nVehicleSpeed of 0.7 and seat 2. Today that gives "sit_2" at speed 1.5, because Run takes the larger of the vehicle speed and 1.5. With a vehicle speed of 3.2 it plays at 3.2. Play for the same vehicle is always 1.0. These results are right and have to come out identical afterwards, including the bare name for seat 0 or below.

The cleanest place to decide that a name is missing is where it enters the object. I store a name only when it is not null or empty, through a small SetChildAniName helper, so an absent key means exactly one thing: this vehicle has no animation for that state. The dictionary itself is created with the object instead of inside Load, which removes the separate null case. An unloaded vehicle and a vehicle with blank names then behave the same way.

Load has to clear that dictionary before storing names. At present it replaces the dictionary with a fresh one, so loading the same object twice works and leaves nothing behind. Without the clear, a second load with a blank Run name would silently keep the Run name from the first, a bug the current code does not have.

For the result I keep both keys and return an empty list where nothing is to be played. Dropping the key would be more compact, but any consumer that indexes the dictionary by state would then throw. Leaving a null item would keep today's odd representation and spread it to the blank-name case, forcing every consumer to test each element. An empty list is the natural reading of a list-valued entry, and a plain loop over it does nothing.

There is one caller I know of: the vehicle data logic calls GetChildAniInfoDic(vehiclePos) on the vehicle and passes the result along as an argument. The signature and return type stay as they are, so that still compiles. What the receiver does with each list still has to be checked. If it takes the first element without looking at the count, it needs a guard for vehicles without a name. For vehicles with names it sees one item per state, as now.

The other half of the problem is that the knowledge about a state is scattered. GetChildAniInfoDic names Play and Run by hand, and GetChildAniInfo then tests for Run again inside a conditional to choose the speed. Supporting another state means finding both spots, and forgetting the second quietly gives it the Play speed. I pull this into a private ChildAniRule, with one entry per state in s_ChildAniRules, and have the dictionary built by walking that array.

A rule only needs the state, a base speed and whether the animation follows the vehicle. Play is 1.0 and does not follow; Run is 1.5 and does, in which case the base acts as a floor through the same Mathf.Max. Play mode, layer and weight are the same for every state today, so they become shared constants on the rule class. Making them constructor arguments would only repeat identical numbers in each entry and suggest a variation that does not exist.

It is tempting to let Load walk the same array and read one name per rule. I decide against it. The two ReadString calls are part of the record layout: Play first, then Run, with the collision byte straight after. If the array drove the reads, adding a rule would shift every later byte of every record, and reordering the rules would swap the two names. So Load keeps its two explicit reads in their present order, and a rule without a stored name simply gives an empty list. The argument to SetChildAniName is evaluated before the blank check, so the string is consumed from the stream either way.

I take the vehicle speed as a parameter when the settings are created and do not fix it at load time. The present code reads m_nVehicleSpeed on each call, and passing it in at that moment keeps this. The settings objects, lists and dictionary also remain new on every call, so a receiver that keeps or alters one affects no other rider.

Seat numbers deserve a remark, since it would be easy to overreach here. The present code does not compare the seat with any capacity; it only distinguishes positive seats from the rest. I leave that alone, because whether a passenger limit counts the driver's seat is not something these methods establish, and a wrong bound would silence valid animations. The blank name is unambiguous, so that is the only case that changes for a loaded vehicle.

A test should pin down both sides. With names present, seats 0 and 2 give the bare and the suffixed name, Run gives 1.5 for a vehicle speed of 0.7 and 3.2 for 3.2, Play stays at 1.0, and mode, layer and weight remain 2, 2 and 0. With only the Run name blank, Run has an empty list at either seat while Play still has its item, and the fields that follow the names load correctly. An unloaded vehicle gives both keys with empty lists, and a second load with a blank name leaves nothing from the first.

@@ -2,8 +2,9 @@
  * Loads the vehicle table and answers vehicle lookups. VehicleInfoMgr reads a ushort count, then
  * loads that many VehicleInfo records one after another into a list. Lookups scan the list and
  * return the first match, or null. Each VehicleInfo also keeps child animation names for the Play
- * and Run states. From these it builds animation settings for a given seat, suffixing the name
- * with the seat number and raising the run speed to at least 1.5.
+ * and Run states. One rule per state says how that animation plays. From the rule and the name it
+ * builds animation settings for a given seat, suffixing the name with the seat number and raising
+ * the run speed to at least 1.5. A state without a name gets no animation settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public float m_nVehicleSpeed;   // 座驾跑步速度
 
         /// <summary>
-        /// A plain settable holder that GetChildAniInfo fills and returns as IPlayAnimationInfo.
+        /// A plain settable holder that ChildAniRule fills and returns as IPlayAnimationInfo.
         /// </summary>
         private class PlayAnimationInfoImp : IPlayAnimationInfo
         {
@@ -59,8 +60,76 @@
                 set;
             }
         }
-        // 小孩状态与动作映射
-        private Dictionary<ChildStateType, string> m_ChildStateAniDic;
+
+        /// <summary>
+        /// How the child's animation plays in one state while riding. The name comes from the
+        /// vehicle record, everything else is decided here.
+        /// </summary>
+        private class ChildAniRule
+        {
+            // Identical for every state and seat.
+            private const Byte RIDE_PLAY_MODE = 2;
+            private const Byte RIDE_LAYER = 2;
+            private const Byte RIDE_WEIGHT = 0;
+
+            private readonly ChildStateType m_State;
+            private readonly float m_fBaseSpeed;
+            private readonly bool m_bFollowVehicle;
+
+            /// <param name="state">小孩的状态</param>
+            /// <param name="baseSpeed">The fixed speed, or the lowest speed when following the vehicle</param>
+            /// <param name="followVehicle">Whether a faster vehicle also speeds up the animation</param>
+            public ChildAniRule(ChildStateType state, float baseSpeed, bool followVehicle)
+            {
+                m_State = state;
+                m_fBaseSpeed = baseSpeed;
+                m_bFollowVehicle = followVehicle;
+            }
+
+            public ChildStateType State
+            {
+                get { return m_State; }
+            }
+
+            /// <summary>
+            /// Builds new settings for one seat from the name in the vehicle record.
+            /// </summary>
+            public IPlayAnimationInfo CreateAniInfo(string baseName, int pos, float vehicleSpeed)
+            {
+                PlayAnimationInfoImp info = new PlayAnimationInfoImp();
+                info.PlayMode = RIDE_PLAY_MODE;
+                info.Layer = RIDE_LAYER;
+                info.Weight = RIDE_WEIGHT;
+                info.AnimationName = GetSeatAniName(baseName, pos);
+                info.Speed = GetSpeed(vehicleSpeed);
+                return info;
+            }
+
+            private float GetSpeed(float vehicleSpeed)
+            {
+                return m_bFollowVehicle ? Mathf.Max(vehicleSpeed, m_fBaseSpeed) : m_fBaseSpeed;
+            }
+
+            private static string GetSeatAniName(string baseName, int pos)
+            {
+                // Seat 0 or below uses the bare name. A positive seat appends "_" and the seat
+                // number, so name "sit" at seat 2 becomes "sit_2".
+                return pos > 0 ? string.Format("{0}_{1}", baseName, pos) : baseName;
+            }
+        }
+
+        // The states a riding child can be in, and how each one plays. This is not the record
+        // layout: Load reads the names on its own, in file order.
+        private static readonly ChildAniRule[] s_ChildAniRules = new ChildAniRule[]
+        {
+            new ChildAniRule(ChildStateType.Play, 1.0f, false),
+            // Run plays at the vehicle speed but never below 1.5 (a speed of 0.7 gives 1.5, 3.2
+            // stays 3.2).
+            new ChildAniRule(ChildStateType.Run, 1.5f, true),
+        };
+
+        // 小孩状态与动作映射 (only states that have a name)
+        private readonly Dictionary<ChildStateType, string> m_ChildStateAniDic = new Dictionary<ChildStateType, string>();
         public string m_strVehicleName = string.Empty;
         public string m_strResourceName = string.Empty;
         public string m_strVehicleAniName = string.Empty;
@@ -75,7 +144,8 @@
         /// <summary>
         /// The read order is the record layout. The five name strings each carry a ushort length
         /// prefix, while the two child animation names use the plain ReadString form. The collision
-        /// byte and the child flag come last.
+        /// byte and the child flag come last. A blank child animation name means that the vehicle
+        /// has no animation for that state.
         /// </summary>
         public bool Load(ref XQFileStream file)
         {
@@ -101,9 +171,10 @@
             file.ReadUShort(ref nameLength);
             file.ReadString(ref m_strMovingAniName, nameLength);
             // 小孩状态与动作映射
-            m_ChildStateAniDic = new Dictionary<ChildStateType, string>();
-            m_ChildStateAniDic.Add(ChildStateType.Play, file.ReadString());
-            m_ChildStateAniDic.Add(ChildStateType.Run, file.ReadString());
+            // Both names are always read, blank or not, to stay in step with the record layout.
+            m_ChildStateAniDic.Clear();
+            SetChildAniName(ChildStateType.Play, file.ReadString());
+            SetChildAniName(ChildStateType.Run, file.ReadString());
             m_nCollisionType = file.ReadByte();
             // Any nonzero byte marks a child vehicle.
             m_IsChildVehicle = (0 != file.ReadByte());
@@ -115,40 +186,49 @@
         /// </summary>
         public Dictionary<ChildStateType, List<IPlayAnimationInfo>> GetChildAniInfoDic(int vehiclePos)
         {
-            // Builds a new dictionary on each call. An entry holds a null item when
-            // GetChildAniInfo finds no name, for example before Load.
-            Dictionary<ChildStateType, List<IPlayAnimationInfo>> m_ChildAniInfoDic = new Dictionary<ChildStateType, List<IPlayAnimationInfo>>();
-            m_ChildAniInfoDic.Add(ChildStateType.Play, new List<IPlayAnimationInfo>() { GetChildAniInfo(ChildStateType.Play, vehiclePos) });
-            m_ChildAniInfoDic.Add(ChildStateType.Run, new List<IPlayAnimationInfo>() { GetChildAniInfo(ChildStateType.Run, vehiclePos) });
-            return m_ChildAniInfoDic;
+            // Builds a new dictionary on each call. Every state with a rule has an entry. Its list
+            // is empty when the vehicle has no animation for that state, for example before Load.
+            Dictionary<ChildStateType, List<IPlayAnimationInfo>> aniInfoDic = new Dictionary<ChildStateType, List<IPlayAnimationInfo>>();
+            for (int i = 0; i < s_ChildAniRules.Length; i++)
+            {
+                ChildAniRule rule = s_ChildAniRules[i];
+                List<IPlayAnimationInfo> aniInfoList = new List<IPlayAnimationInfo>();
+                IPlayAnimationInfo aniInfo = GetChildAniInfo(rule, vehiclePos);
+                if (aniInfo != null)
+                {
+                    aniInfoList.Add(aniInfo);
+                }
+                aniInfoDic.Add(rule.State, aniInfoList);
+            }
+            return aniInfoDic;
         }
 
         /// <summary>
         /// 获得骑乘时的动作信息
         /// </summary>
-        /// <param name="state">小孩的状态</param>
+        /// <param name="rule">小孩状态对应的播放规则</param>
         /// <param name="pos">座驾座位位置[0-----]</param>
-        /// <returns>获得的动作信息</returns>
-        private IPlayAnimationInfo GetChildAniInfo(ChildStateType state, int pos)
-        {
-            // Returns null when Load has not run or the state has no name.
-            PlayAnimationInfoImp tempInfo = null;
-            if (m_ChildStateAniDic != null && m_ChildStateAniDic.ContainsKey(state))
-            {
-                tempInfo = new PlayAnimationInfoImp();
-                // Play mode, layer and weight are fixed values, identical for every state and
-                // seat.
-                tempInfo.PlayMode = 2;
-                tempInfo.Layer = 2;
-                tempInfo.Weight = 0;
-                // Seat 0 or below uses the bare name. A positive seat appends "_" and the seat
-                // number, so name "sit" at seat 2 becomes "sit_2".
-                tempInfo.AnimationName = pos > 0 ? string.Format("{0}_{1}", m_ChildStateAniDic[state], pos) : m_ChildStateAniDic[state];
-                // Run plays at the vehicle speed but never below 1.5 (a speed of 0.7 gives 1.5,
-                // 3.2 stays 3.2). Play always uses 1.0.
-                tempInfo.Speed = (state == ChildStateType.Run) ? Mathf.Max(m_nVehicleSpeed, 1.5f) : 1.0f;
-            }
-            return tempInfo;
+        /// <returns>获得的动作信息, or null when the state has no name</returns>
+        private IPlayAnimationInfo GetChildAniInfo(ChildAniRule rule, int pos)
+        {
+            string baseName;
+            if (!m_ChildStateAniDic.TryGetValue(rule.State, out baseName))
+            {
+                return null;
+            }
+            return rule.CreateAniInfo(baseName, pos, m_nVehicleSpeed);
+        }
+
+        /// <summary>
+        /// Keeps the animation name of a state. A blank name is not stored, so a missing key always
+        /// means that there is nothing to play.
+        /// </summary>
+        private void SetChildAniName(ChildStateType state, string aniName)
+        {
+            if (!string.IsNullOrEmpty(aniName))
+            {
+                m_ChildStateAniDic[state] = aniName;
+            }
         }
     }
 
